The app picker only works in one direction. It can turn a package's markup into controls and pack the edited values into a ZenAPP record. It cannot take a record an application already holds and show those values in the same controls.

So editing an installed application always starts from the markup defaults. The user must re-enter every setting, and an untouched field silently overwrites the device's current value.

What's wanted is a public ApplyParameters operation. It should fill the picked controls from an existing record, reading each value back exactly as it was written. Anything that cannot be read back should be left unchanged.

Today PickApp builds one control per markup element and seeds it from the element's own Value: a text box gets element.Value as its text, a combo box parses it as a selected index, a check box parses it as a boolean. GetParameters then walks the same controls and hands each value to ProcessElement, which converts it by DataType and serializes it with GetBytes into ZenAPP.AppParameters at element.Offset, or into Description or AppRunPeriodMask for the two special element types. There is no path from a ZenAPP back to the controls, so the only starting point a user ever sees is what the package author put into the markup.

That matters because the record is the thing that actually lives on the device. Reopening an installed application's parameters shows the defaults. Pressing save without touching a field writes the default over whatever was configured before. The layout rules needed to read the record are already fully determined by this class: offset, DataType, machine byte order through BitConverter, one byte of 1 or 0 for booleans, sixteen characters of description. So the reverse direction can be built entirely from what the class already knows.

I will add a public ApplyParameters taking the ZenAPP and the controls PickApp returned, mirroring the shape of GetParameters. It returns the number of controls it filled, so a caller can tell whether anything was applied. It switches on control kind like GetParameters, because the Tag pairing is the contract PickApp sets up, and it casts Tag to MarkupElement in the same way. Labels and images fall through, as they do on the write side.

For channel controls I only know GetMask from this class. I do not want to assume a setter exists on ChannelCFG_Control, so channel controls keep what they show. The summary says so plainly, and the task's "left unchanged" covers it.

The per-element reading goes into a private TryReadElement that is the inverse of ProcessElement's switch on element.Type. For appDescription it builds a string from zapp.Description and trims the trailing '\0' characters. Those are exactly what ProcessElement pads with, so "Pump" stored as P, u, m, p followed by twelve zeros comes back as "Pump".

For appExecInterval it returns AppRunPeriodMask. The write side unboxes that as uint, and Convert.ToString of a uint parses back cleanly. For textInput, checkBox, comboBox and channelCFG it requires an Offset, as ProcessElement does, and delegates to the block reader. Every other type reports failure.

The block reader, TryReadValue, sits next to GetBytes because it is GetBytes' mirror. It uses BitConverter.ToUInt16, ToInt32, ToSingle and the rest, which read in the machine's byte order. That is the same order BitConverter.GetBytes wrote, so a little-endian host reading [0x34, 0x12] at offset 4 as uint16_t gets 0x1234, that is 4660. Single bytes are taken directly: uint8_t as the byte, int8_t cast to sbyte the way GetBytes casts sbyte to byte, and boolean as non-zero.

A small GetDataSize maps each DataType to 1, 2, 4 or 8 bytes and gives 0 for text, bit, none and a null type. The reader refuses a size of 0, a negative offset, or offset plus size beyond AppParameters.Length. That matches the bound ProcessElement applies with bdata.Length. A uint32_t at offset 30 on a 32-byte block therefore reads nothing, just as it writes nothing.

I considered reusing ElementDataTryConvert's switch for the type mapping, but it maps to CLR types through Convert.ChangeType and knows nothing about sizes. Folding sizes into it would change a method the write path depends on. A separate, purely additive size table keeps the existing conversion untouched.

For text boxes the read value is formatted with Convert.ToString, which uses the current culture. ElementDataTryConvert parses with the current culture too, so a float 1.5 shown as "1,5" on a comma-decimal machine parses back to the same value there. Since .NET Core 3.0, float and double ToString gives the shortest round-trippable form, so a record read and written back unchanged keeps its bytes. A boolean-typed text input shows "True", which Convert.ChangeType accepts on the way back.

Check boxes use Convert.ToBoolean, which for any numeric type means non-zero. A uint8_t check box stored as 1 becomes checked, matching how GetParameters' bool converts to the byte 1.

Combo boxes are the delicate case, because the stored number becomes SelectedIndex. I exclude float and double, since those do not make sense as positions and Convert.ToDecimal would throw on NaN. Integer and bool values go through Convert.ToDecimal, which cannot throw for them, even for a large ulong. The result is accepted only when it is at least 0 and below element.Items length, so a corrupt record cannot push the combo out of range. For a uint8_t combo at offset 0 with three items, a stored 2 selects the third item, while a stored 5 leaves the selection PickApp made from the markup.

Under the present lines, that same package shows "100" in a text box whose markup value is "100", whatever the device holds. After ApplyParameters with a record carrying 0x34, 0x12 at that element's offset, it shows "4660". Calling GetParameters right away then writes 0x34, 0x12 back to the same place. Text-typed inputs write nothing today, so reading them back is refused and they keep the markup text; that is consistent, not a loss. Callers should pass a record that was actually populated. A freshly constructed ZenAPP would fill the description with an empty string and the interval with "0".

Nothing existing changes behaviour. PickApp, GetParameters, ProcessElement, GetBytes and the conversion are untouched. The markup classes keep their JSON names, so neither the package format nor the cache file changes. I also update the comments that describe the flow: the file header, PickApp's summary, and the doc comments on Offset and Items. Each should say that the offset is also where values are read back, and that out-of-range stored positions are ignored.

A test should cover a write-then-read round trip for each fixed-size DataType at an offset near the block end. It should check that a value one byte past the 32- and 64-byte blocks is refused. Further cases: description trimming, an out-of-range and a float-typed combo position, and that ApplyParameters' count excludes labels, images, channel controls and text-typed inputs.

@@ -5,8 +5,9 @@
  * builds one control per markup element, storing that element in the control's Tag. GetParameters
  * later walks those same controls, reads each one's current value and passes it with its Tag to
  * ProcessElement. ProcessElement converts the value by the element's DataType and writes it into a
- * ZenAPP sized for the firmware version. CreateMarkupCacheFile saves parsed markup as JSON on
- * disk.
+ * ZenAPP sized for the firmware version. ApplyParameters goes the other way, filling those same
+ * controls from the values an existing ZenAPP record already holds, read by the same offsets,
+ * data types and byte order. CreateMarkupCacheFile saves parsed markup as JSON on disk.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
@@ -46,7 +47,8 @@
         /// Returns the package's metadata together with the controls built from its markup, or
         /// (null, null) when no file is chosen or the archive lacks either required entry. The
         /// returned controls are meant to be passed back, after editing, to GetParameters with the
-        /// same metadata.
+        /// same metadata. Before editing they can be filled from an existing record with
+        /// ApplyParameters instead of showing the markup defaults.
         /// </summary>
         public async Task<(ZenAppMetaData?, List<UIElement>?)> PickApp()
         {
@@ -247,6 +249,56 @@
         }
 
         /// <summary>
+        /// Does the reverse of GetParameters: fills the controls PickApp produced with the values a
+        /// ZenAPP record already holds, so an installed application can be edited from its current
+        /// settings instead of the markup defaults. A control whose element has no offset, a type
+        /// without a fixed size (text, bit, none) or bytes past the parameter block keeps what it
+        /// shows; so do channel controls, labels and images. Returns how many controls were filled.
+        /// </summary>
+        public int ApplyParameters(ZenAPP zapp, IEnumerable<UIElement> elements)
+        {
+            int applied = 0;
+            foreach (var element in elements)
+            {
+                switch (element)
+                {
+                    case TextBox textBox:
+                        if (TryReadElement(zapp, (MarkupElement)textBox.Tag, out object textVal))
+                        {
+                            // Numbers are formatted with the current culture, the same one
+                            // ElementDataTryConvert parses them back with.
+                            textBox.Text = Convert.ToString(textVal) ?? string.Empty;
+                            applied++;
+                        }
+                        break;
+                    case CheckBox checkBox:
+                        if (TryReadElement(zapp, (MarkupElement)checkBox.Tag, out object checkVal))
+                        {
+                            // Any non-zero stored value counts as checked.
+                            checkBox.IsChecked = Convert.ToBoolean(checkVal);
+                            applied++;
+                        }
+                        break;
+                    case ComboBox comboBox:
+                        var comboElement = (MarkupElement)comboBox.Tag;
+                        if (TryReadElement(zapp, comboElement, out object comboVal)
+                            && comboVal is not float && comboVal is not double)
+                        {
+                            // A stored position outside the item list leaves the selection as it is.
+                            decimal index = Convert.ToDecimal(comboVal);
+                            if (index >= 0 && index < (comboElement.Items?.Length ?? 0))
+                            {
+                                comboBox.SelectedIndex = (int)index;
+                                applied++;
+                            }
+                        }
+                        break;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Returns false when conversion fails, or a block-bound element has no offset or runs past
         /// the parameter block. In each case nothing is written.
         /// </summary>
@@ -297,6 +349,33 @@
                     break;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads back what ProcessElement writes for one element: the description without its
+        /// trailing '\0' padding, the run period mask, or the typed value at the element's offset.
+        /// Returns false when the element has no readable place in the record.
+        /// </summary>
+        bool TryReadElement(ZenAPP zapp, MarkupElement element, out object value)
+        {
+            value = null;
+            switch (element.Type)
+            {
+                case ElementType.appDescription:
+                    value = new string(zapp.Description).TrimEnd('\0');
+                    return true;
+                case ElementType.appExecInterval:
+                    value = zapp.AppRunPeriodMask;
+                    return true;
+                case ElementType.textInput:
+                case ElementType.checkBox:
+                case ElementType.comboBox:
+                case ElementType.channelCFG:
+                    if (element.Offset == null)
+                        return false;
+                    return TryReadValue(element.DataType, zapp.AppParameters, element.Offset.Value, out value);
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Serializes a converted value to its raw bytes in the machine's byte order
@@ -338,6 +417,85 @@
             }
         }
         /// <summary>
+        /// The reverse of GetBytes: reads a value of the given DataType from the block at the
+        /// offset in the machine's byte order, a boolean being any non-zero byte. Types without a
+        /// fixed size, negative offsets and values running past the block give false.
+        /// </summary>
+        bool TryReadValue(DataType? type, byte[] block, int offset, out object value)
+        {
+            value = null;
+            int size = GetDataSize(type);
+            if (size == 0 || offset < 0 || offset + size > block.Length)
+                return false;
+
+            switch (type)
+            {
+                case DataType.uint8_t:
+                    value = block[offset];
+                    break;
+                case DataType.int8_t:
+                    value = (sbyte)block[offset];
+                    break;
+                case DataType.boolean:
+                    value = block[offset] != 0;
+                    break;
+                case DataType.uint16_t:
+                    value = BitConverter.ToUInt16(block, offset);
+                    break;
+                case DataType.int16_t:
+                    value = BitConverter.ToInt16(block, offset);
+                    break;
+                case DataType.uint32_t:
+                case DataType.chan_32:
+                    value = BitConverter.ToUInt32(block, offset);
+                    break;
+                case DataType.int32_t:
+                    value = BitConverter.ToInt32(block, offset);
+                    break;
+                case DataType.uint64_t:
+                    value = BitConverter.ToUInt64(block, offset);
+                    break;
+                case DataType.int64_t:
+                    value = BitConverter.ToInt64(block, offset);
+                    break;
+                case DataType.f32_t:
+                    value = BitConverter.ToSingle(block, offset);
+                    break;
+                case DataType.f64_t:
+                    value = BitConverter.ToDouble(block, offset);
+                    break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Byte size of a DataType inside the parameter block, or 0 for text, bit, none and a null
+        /// type, which ProcessElement never writes there.
+        /// </summary>
+        int GetDataSize(DataType? type)
+        {
+            switch (type)
+            {
+                case DataType.uint8_t:
+                case DataType.int8_t:
+                case DataType.boolean:
+                    return 1;
+                case DataType.uint16_t:
+                case DataType.int16_t:
+                    return 2;
+                case DataType.uint32_t:
+                case DataType.chan_32:
+                case DataType.int32_t:
+                case DataType.f32_t:
+                    return 4;
+                case DataType.uint64_t:
+                case DataType.int64_t:
+                case DataType.f64_t:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Converts a control's value to the CLR type matching the element's DataType through
         /// Convert.ChangeType, which parses strings with the current culture, so "1.5" as a float
         /// depends on the decimal separator in use. A null DataType, none, text and bit all
@@ -560,14 +718,15 @@
 
         /// <summary>
         /// Byte position of the value inside ZenAPP.AppParameters; without it a block-bound element
-        /// is not written.
+        /// is neither written nor read back by ApplyParameters.
         /// </summary>
         [JsonPropertyName("offset")]
         public int? Offset { get; set; }
 
         /// <summary>
         /// Items become the combo box's list, and the selected position, not the item text, is what
-        /// is written back.
+        /// is written back; ApplyParameters reselects a stored position only when it lies within
+        /// this list.
         /// </summary>
         [JsonPropertyName("items")]
         public string[]? Items { get; set; }
